The five writable properties on IMASineWithDwell (Direction, InterpretationType, SteeringWheelAngle, X1 and X2) each spell out the whole direct write in their setter: open the automation flag, check that the object is valid, assign, or throw the COMException. Only the assignment differs, so any change to that rule has to be made five times, and one missed setter would behave differently from the others. State the rule for direct writes once and have all five setters follow it. COM clients must notice nothing: same thread dispatch, same order of steps, same exception and message.

Each of the five setters has two branches. When m_STAInvoker reports InvokeRequired, the setter hands a lambda and the incoming value to Call, and the lambda assigns to the same IMASineWithDwell property again. Otherwise the setter opens an AutomationFlag scope, tests IsValid, and either assigns to the matching IStepInternal property or throws a COMException with the text "Object is invalid."

That second branch is the real duplication. In Direction, InterpretationType, SteeringWheelAngle, X1 and X2 it has the same nesting, the same flag argument and the same message, and only the assignment in the middle changes. The rule that an invalid object must reject a write loudly is therefore written five times, while the comment that explains it stands in the Direction setter alone. Someone who edits X2 has no hint that a reason exists.

The risk is drift rather than a present fault. All five copies agree today. If the message, the flag or the validity test ever changes, though, the compiler will not complain about a setter that was forgotten, and a script would then get one behaviour from X1 and another from X2.

I want one private method that owns the flag scope, the validity test and the exception, and that receives the assignment as a delegate. I call it WriteToValidStep and give it an Action parameter. The file already imports System, so no new using directive is needed. Each setter passes a lambda that captures value and performs its own IStepInternal assignment, which leaves the one line that differs visible in the property it belongs to.

I considered moving the InvokeRequired test and the Call into the same method as well. That would shorten the setters further, but the dispatched call would then re-enter the helper instead of the property. Today the lambda names the IMASineWithDwell member itself, so the second pass runs through exactly the entry point that the client used. I prefer to keep that line as it is, because the threading path is the part of this class that is hardest to check by reading. The alternative of passing both lambdas to one helper is worse: they would differ only in the interface they cast to, and swapping them by accident would still compile.

A smaller helper that only checks IsValid and throws would also be possible. It would leave the using block in every setter, and the correct placement of the check inside that block would still depend on five copies. The flag and the check belong together, so the helper should own both.

The order of steps has to stay exact. The flag must be constructed before IsValid is read, the assignment must run while the flag is still alive, and the flag must be disposed on both the normal and the throwing path. In the helper, the using block encloses the test, the throw and the call to write, so all three conditions hold. I turn the test around into a guard that throws first, which leaves the call to write as the last statement. IsValid is still read once per direct write, and write is never invoked for an invalid object.

Take a client that sets X1 to 2.5 on a valid object while InvokeRequired is false. At present the setter opens the flag, finds IsValid true, assigns 2.5 to the X1 of IStepInternal and disposes the flag. With the helper, the setter builds a lambda that holds 2.5, the helper opens the flag, finds IsValid true, runs the lambda, which makes the same assignment, and disposes the flag. If the object is invalid, both forms throw the COMException with "Object is invalid." before any assignment, and the flag is disposed as the exception leaves the using block.

Now take the same 2.5 with InvokeRequired true. Both forms pass the lambda and 2.5 to Call, and the X1 setter is then entered again with v equal to 2.5. Assuming InvokeRequired is false on that second entry, which is evidently what the invoker is for, the write takes the direct path just described. WriteToValidStep is never reached on the first entry, so no flag is opened on the calling thread, just as now.

The new method is private and is not part of any interface, so it does not alter what COM clients can call. The cost is a small closure and a delegate for a property write, which is negligible next to a COM call. A stack trace for an invalid object will contain one more frame, but the exception type and its message are the same. An exception thrown by the IStepInternal assignment itself also passes through the helper untouched, since nothing there catches it.

The explanation of why an invalid object throws instead of ignoring the write moves from the Direction setter to the helper, because it applies to all five properties. The comment about how Call hands the value back as v stays beside the Call in Direction, where it is still accurate. With each branch down to a single statement, the braces around both branches can go as well. The property reads probably follow a similar sequence, but they return a value and need a different delegate shape, so I keep this work to the writes.

A test should set each of the five properties on a valid object and check that the matching IStepInternal property receives that exact value. Using different numbers for SteeringWheelAngle, X1 and X2 would catch a lambda that targets the wrong property, which is the most likely slip in this kind of work. A second group should set each property on an invalid object, expect the COMException with its present message, and confirm that the stored value has not moved. If the test setup can drive a call from a thread for which InvokeRequired is true, one such write per property would pin down the dispatch path too.

@@ -32,6 +32,21 @@
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
 
+    /// <summary>
+    /// Runs a property write directly on the current thread, inside an AutomationFlag scope. An
+    /// invalid object makes the write throw instead of being ignored, so a script sees the failure
+    /// at the point of the assignment.
+    /// </summary>
+    private void WriteToValidStep(Action write)
+    {
+      using (new AutomationFlag(true))
+      {
+        if (!this.IsValid)
+          throw new COMException("Object is invalid.");
+        write();
+      }
+    }
+
     DirectionTypesInternal IMASineWithDwell.Direction
     {
       get
@@ -52,23 +67,11 @@
       set
       {
         if (this.m_STAInvoker.InvokeRequired)
-        {
           // Call receives the lambda and the incoming value separately and hands the value back as
           // v, so the same setter runs again with the caller's value.
           this.m_STAInvoker.Call<DirectionTypesInternal>(new STAInvoker.STACallWrapperVoid<DirectionTypesInternal>(v => ((IMASineWithDwell) this).Direction = v), value);
-        }
-        else
-        {
-          using (new AutomationFlag(true))
-          {
-            // An invalid object makes the write throw instead of being ignored, so a script sees
-            // the failure at the point of the assignment.
-            if (this.IsValid)
-              ((IStepInternal) this).Direction = value;
-            else
-              throw new COMException("Object is invalid.");
-          }
-        }
+        else
+          this.WriteToValidStep(() => ((IStepInternal) this).Direction = value);
       }
     }
 
@@ -92,19 +95,9 @@
       set
       {
         if (this.m_STAInvoker.InvokeRequired)
-        {
           this.m_STAInvoker.Call<InterpretationTypesInternal>(new STAInvoker.STACallWrapperVoid<InterpretationTypesInternal>(v => ((IMASineWithDwell) this).InterpretationType = v), value);
-        }
-        else
-        {
-          using (new AutomationFlag(true))
-          {
-            if (this.IsValid)
-              ((IStepInternal) this).InterpretationType = value;
-            else
-              throw new COMException("Object is invalid.");
-          }
-        }
+        else
+          this.WriteToValidStep(() => ((IStepInternal) this).InterpretationType = value);
       }
     }
 
@@ -146,19 +139,9 @@
       set
       {
         if (this.m_STAInvoker.InvokeRequired)
-        {
           this.m_STAInvoker.Call<double>(new STAInvoker.STACallWrapperVoid<double>(v => ((IMASineWithDwell) this).SteeringWheelAngle = v), value);
-        }
-        else
-        {
-          using (new AutomationFlag(true))
-          {
-            if (this.IsValid)
-              ((IStepInternal) this).SteeringWheelAngle = value;
-            else
-              throw new COMException("Object is invalid.");
-          }
-        }
+        else
+          this.WriteToValidStep(() => ((IStepInternal) this).SteeringWheelAngle = value);
       }
     }
 
@@ -201,19 +184,9 @@
       set
       {
         if (this.m_STAInvoker.InvokeRequired)
-        {
           this.m_STAInvoker.Call<double>(new STAInvoker.STACallWrapperVoid<double>(v => ((IMASineWithDwell) this).X1 = v), value);
-        }
-        else
-        {
-          using (new AutomationFlag(true))
-          {
-            if (this.IsValid)
-              ((IStepInternal) this).X1 = value;
-            else
-              throw new COMException("Object is invalid.");
-          }
-        }
+        else
+          this.WriteToValidStep(() => ((IStepInternal) this).X1 = value);
       }
     }
 
@@ -233,19 +206,9 @@
       set
       {
         if (this.m_STAInvoker.InvokeRequired)
-        {
           this.m_STAInvoker.Call<double>(new STAInvoker.STACallWrapperVoid<double>(v => ((IMASineWithDwell) this).X2 = v), value);
-        }
-        else
-        {
-          using (new AutomationFlag(true))
-          {
-            if (this.IsValid)
-              ((IStepInternal) this).X2 = value;
-            else
-              throw new COMException("Object is invalid.");
-          }
-        }
+        else
+          this.WriteToValidStep(() => ((IStepInternal) this).X2 = value);
       }
     }
 
